SignedDataTransfer only takes and returns its payload as one complete byte array. A caller with a large file must load it all before signing, and must accept the whole decompressed payload in memory just to save it to disk. Please let callers supply the data from a readable stream, through `ReadDataFrom`, and send the verified data to a writable stream, through `WriteDataTo`, without the full uncompressed payload ever being held. Nothing may reach the destination unless the signature checks out. Both streams stay open afterwards. The existing array methods and the stored format must behave exactly as now.

The class deals in whole arrays at both ends. `SetData` takes a `byte[]`, pushes it through a `GZipStream` in a single write, and then hands the same array to `SignData`. `GetData` decompresses everything into a `MemoryStream`, checks the signature against that stream, and returns `ToArray()`. The compressed form has to live in `DdfData` because that property is what gets stored, but nothing in the job itself demands that the uncompressed form exist in one piece.

The cost on the reading side is worse than one copy. The decompression buffer starts at one and a half times the compressed length, so a well-compressed payload outgrows it and the buffer is reallocated, and then `ToArray()` makes another full copy. With 10,000 compressed bytes that expand to 200,000, the buffer starts at 15,000, has to grow past 200,000, and the caller receives a separate 200,000-byte array. If the caller only wants to save that to disk, all of it is waste.

I want two stream-facing methods beside the array ones: one that reads a source to its end, compressing and signing, and one that writes verified data to a destination. I give them their own names instead of overloading `SetData`. An overload taking a `Stream` would make a literal `SetData(null)` ambiguous at compile time, where today it compiles and fails with an `EncodeException`. Distinct names leave existing call sites completely alone.

For writing, the tempting design is one pass: decompress, hash and copy to the destination together, then throw at the end if the signature is wrong. That would be cheaper, but by the time the mismatch is known the destination already holds the bytes. `GetData` never hands out anything it has not verified, and the stream version should promise the same. So `WriteDataTo` goes over the compressed data twice, first only to hash and verify, then to copy. Decompressing twice costs processor time, but the memory stays bounded by a block, which is the point of the feature.

The verification helper stands slightly in the way, because it accepts a `MemoryStream` and begins by setting `Position` to zero. A decompressing `GZipStream` cannot seek, so that assignment would throw. I widen the parameter to `Stream` and let the helper hash from wherever the stream currently stands. The rewind then belongs to `GetData`, the one place that has just filled a buffer and left its position at the end. Forgetting it there would hash zero bytes and reject every valid file whose payload is not empty, so the two changes have to go together. The comparison itself is the same call with the same inputs.

`GetData` also opens with two checks, for a missing key and a missing signature, each with its own message. The new writing method needs exactly those, in that order, so I move them to a small private method that both call. The texts "Signature key not set" and "File contains no signature" stay as they are, and `GetData` still raises them before it touches the data.

On the input side, the compression block is worth sharing. It owns the temporary buffer, the flush, the reset of `DdfData` to null on failure and the wrapping in `EncodeException`. Only the part that writes into the zip stream differs between an array and a source stream, so a private method taking an `Action<Stream>` covers both. `SetData` passes a delegate that does the same single `Write` of the whole array, so its compressed output does not depend on any new block boundaries. Null data still fails inside the wrapped region and still surfaces as "Cannot encode data".

Signing cannot go through the same `SignData` call for a stream, because by then the bytes have passed by. Instead the hash is fed block by block while the blocks go to the compressor, finished with an empty final block, and signed with `SignHash` and the algorithm identifier that `GetHashAlgorithm` returns. That identifier is already what the verification side passes to `VerifyHash`, so the pair matches. I keep `SignData` in `SetData`: it works, and there is no reason to disturb it. For equal data and an equal key both routes should give the same signature, since this provider uses deterministic PKCS#1 padding.

A concrete input helps. Take a 200,000-byte file. Today it has to be read into a 200,000-byte array, and `SetData` compresses and hashes that array. With the new method and a source that fills each request, the reads return 81,920, 81,920, 36,160 and then 0 bytes, and only one 81,920-byte block of raw data is held at any time. That size also sits just below the 85,000-byte threshold for the large object heap. A network-like source that returns short reads works equally well, because only the returned count is compressed and hashed.

Empty input deserves a moment. `SetData` with a zero-length array still issues one zero-length write to the zip stream. If the stream loop stopped before writing on a first read of 0, the compressor might never be written to, and some runtime versions then produce no gzip bytes at all. I therefore use a loop that writes before testing the count, so an empty source takes the same path as an empty array. On ordinary input this only adds one harmless zero-length write at the end.

Failures should look familiar. If the source throws halfway through, the exception arrives wrapped in an `EncodeException` and `DdfData` is null, just as for a failed `SetData`. A key without its private half fails at the signing step, after compression, which is also the present order. Null streams get an `ArgumentNullException` up front. If the destination itself fails during the second pass, its own exception comes through, and it may hold part of the data, though only verified data.

Ownership and position need stating in the comments. The source is read from its current position, not rewound, since it may not be seekable. Neither stream is closed: a caller may want to write several things to one destination, or keep using the source. The internal streams are disposed, and disposing the `GZipStream` also disposes the `MemoryStream` beneath it.

The rest of the program should not notice. The communications helper deserializes a file, sets a key and uses `TryGetData` to get an array, and that path keeps its results. The binary formatter stores `Signature` and `DdfData`, and both keep their meaning, so a file prepared from a stream can be read by the array methods and the other way round.

Tests should pin that interchange first: sign from a stream and compare `GetData` with the input, then sign an array and compare what `WriteDataTo` produces. The input should be longer than one block, with one case for an empty source and one for a source giving short reads. A wrong key should raise `SignatureException` and leave the destination at length zero, which is the promise the two passes exist to keep. Finally, both streams should still be usable after the calls, and a source that throws should leave `DdfData` null.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class SignedDataTransfer
     {
+        const int BlockSize = 81920;
+
         RSACryptoServiceProvider _rsa;
 
         /// <summary>
@@ -87,14 +89,7 @@
         /// <returns>Byte array of the decompressed data.</returns>
         public byte[] GetData()
         {
-            if (_rsa == null)
-            {
-                throw new SignatureException("Signature key not set");
-            }
-            if (Signature == null)
-            {
-                throw new SignatureException("File contains no signature");
-            }
+            CheckReadable();
             using (var stream = new MemoryStream(DdfData))
             {
                 using (var unzip = new GZipStream(stream, CompressionMode.Decompress))
@@ -102,6 +97,7 @@
                     using (var decompressedStream = new MemoryStream((int)(DdfData.Length * 1.5)))
                     {
                         unzip.CopyTo(decompressedStream);
+                        decompressedStream.Position = 0;
                         if (!ValidateSignatureHash(decompressedStream))
                         {
                             throw new SignatureException("Incorrect key");
@@ -113,9 +109,55 @@
         }
 
 
-        bool ValidateSignatureHash(MemoryStream dataStream)
-        {
-            dataStream.Position = 0;
+        /// <summary>
+        ///     Write the decompressed data from a verified signature to a stream.
+        /// <para>Nothing is written unless the signature is valid. The destination is left open.</para>
+        /// </summary>
+        /// <param name="destination">Writable stream to receive the decompressed data.</param>
+        public void WriteDataTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            CheckReadable();
+            // Verify in a first pass, so that no unverified data reaches the destination.
+            using (var unzip = OpenData())
+            {
+                if (!ValidateSignatureHash(unzip))
+                {
+                    throw new SignatureException("Incorrect key");
+                }
+            }
+            using (var unzip = OpenData())
+            {
+                unzip.CopyTo(destination, BlockSize);
+            }
+        }
+
+
+        void CheckReadable()
+        {
+            if (_rsa == null)
+            {
+                throw new SignatureException("Signature key not set");
+            }
+            if (Signature == null)
+            {
+                throw new SignatureException("File contains no signature");
+            }
+        }
+
+
+        GZipStream OpenData()
+        {
+            return new GZipStream(new MemoryStream(DdfData), CompressionMode.Decompress);
+        }
+
+
+        // Hashes the stream from its current position to its end.
+        bool ValidateSignatureHash(Stream dataStream)
+        {
             byte[] hash;
             string oid;
             using (var hashAlgorithm = GetHashAlgorithm(out oid))
@@ -137,13 +179,24 @@
             {
                 throw new SignatureException("Signature key not set");
             }
+            Compress(zipStream => zipStream.Write(dataBytes, 0, dataBytes.Length));
+            using (var hashAlgorithm = GetHashAlgorithm(out _))
+            {
+                Signature = _rsa.SignData(dataBytes, hashAlgorithm);
+            }
+        }
+
+
+        // Fills DdfData with whatever the callback writes to the compressing stream.
+        void Compress(Action<Stream> writeData)
+        {
             try
             {
                 using (var ms = new MemoryStream())
                 {
                     using (var zipStream = new GZipStream(ms, CompressionMode.Compress))
                     {
-                        zipStream.Write(dataBytes, 0, dataBytes.Length);
+                        writeData(zipStream);
                         zipStream.Flush();
                     }
                     DdfData = ms.ToArray();
@@ -154,9 +207,36 @@
                 DdfData = null;
                 throw new EncodeException("Cannot encode data", e);
             }
+        }
+
+
+        /// <summary>
+        ///     Set the data to be later verified or signed from a stream.
+        /// <para>The source is read in blocks from its current position to its end, and is left open.</para>
+        /// </summary>
+        /// <param name="source">Readable stream supplying the data to be verified or signed.</param>
+        public void ReadDataFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
             using (var hashAlgorithm = GetHashAlgorithm(out var oid))
             {
-                Signature = _rsa.SignData(dataBytes, hashAlgorithm);
+                Compress(zipStream =>
+                {
+                    var block = new byte[BlockSize];
+                    int count;
+                    // Write before testing the count, so that an empty source is encoded like an empty array.
+                    do
+                    {
+                        count = source.Read(block, 0, block.Length);
+                        zipStream.Write(block, 0, count);
+                        hashAlgorithm.TransformBlock(block, 0, count, null, 0);
+                    } while (count > 0);
+                });
+                hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+                Signature = _rsa.SignHash(hashAlgorithm.Hash, oid);
             }
         }
 
